Let the user stop a running scale read in the mass dialog. Starting a read clears the mass box, and until the read completes the dialog offers no way out except closing; pressing the read button again just starts a second read on top of the first.

While a read runs, that button should show the existing Cancel text as caption and tooltip, and pressing it should end the read without asking about reconnecting. The mass from before the read must come back when a read is stopped or fails, so an empty box or half-finished sample is never left behind.

The weak point is what happens between the start of a scale read and its completion. ReadMassFromScale sets inbValue.ValueIsNull to true, resets the progress bar, subscribes CurrentScale_OnGetMassUpdate and calls GetMass. The clearing is sensible, because an old mass should not pass for a fresh reading. But nothing remembers what was in the box, so from that moment the previous mass is gone.

The read button does not help. butReadScale_Click calls ReadMassFromScale without asking whether a read is already running. A second press therefore attaches the update handler a second time and calls GetMass again. OnMassReadComplete removes the handler only once per completion, so the remark that repeated reads don't stack handlers holds only if each read finishes before the next one begins.

Take a box that holds 10 and a user who presses the button. The box empties, and a first sample of 3.7 may appear while the load is still settling. If the user now sees that the wrong weight is on the scale, pressing the button again leaves two subscriptions and a second GetMass call, and the 10 is not recoverable. Under the new lines the same second press ends the read and the box shows 10 again.

The failure path has the same loss. When the state is not Ok, the completion goes straight to the reconnect question, and no line there touches the mass box. With 10 in the box and no reply from the scale, the box stays empty; with a few samples received first, it keeps the last of them, say 3.7. Neither is a result the user asked for. With the new lines, 10 is back before the question appears.

I make the existing button do both jobs instead of adding another control. A new control would need designer work outside this code, and there is already a button that has no useful meaning during a read. The caption needs a text, and I don't want to depend on a localizer key that has to be supplied elsewhere. The dialog already has a localized Cancel text under HKeybutCancel, so I reuse it for caption and tooltip while the read runs. The dialog then shows that word twice for a few seconds, which I accept because the read button sits with the mass input.

Another way would be to disable the button during the read. That would prevent the doubled subscription, but it would leave the user waiting, and the previous mass would still be lost. Being able to stop is the actual need, so disabling solves only the smaller half.

For the state I keep three private values: whether a read is running, the number of the latest read, and the mass from before it. The mass is a nullable decimal, because the box may already be empty when the read starts. In that case, putting the old content back means making the box empty again, not writing a zero into it.

The number is there because of Abort. I don't know from this code whether Abort leads to a completion call, or whether such a call comes at once or later. If it comes with a state other than Ok, the user would be asked to reconnect to a scale that works perfectly well. So stopping raises the number, and the callback given to GetMass goes on to OnMassReadComplete only if its own number is still the latest. A plain flag would cover the simple case, but a late completion from a stopped read could then finish a read started just after it.

I deliberately don't make the completion depend on the running flag. The completion code has a branch for a stability state called Executing, so a scale may call back more than once for one read. Today every such call is shown, and checking only the number keeps it that way. The progress handler does check the flag, since a sample delivered after stopping would overwrite the mass that has just been put back.

Order matters in two places. The flag, number and caption are set before GetMass is called, so a completion raised inside that call finds a consistent state and nothing afterwards turns the caption back. When stopping, the number is raised and the handler detached before Abort, so a completion raised inside Abort is already ignored. The mass is put back last, once nothing from the read can change it any more.

GetMass also returns a result, and ReadMassFromScale passes it on. It would be tempting to treat false as "not started" and restore the mass immediately, but what false means for each scale still has to be checked, and a wrong guess would cancel valid reads. I leave the return value as it is. If a scale does refuse silently, the button is still in its stopping role, and one press brings the old mass back.

On failure I restore the mass before the question is asked. If the user then reconnects and a new read starts, that read remembers the restored mass, so a second failure still comes back to 10 and not to an empty box. A successful read is treated as before: the stable value is written and nothing is restored. The corrected mass probably follows the restored one through the box's change handling, as it does for a typed value.

Whether a scale accepts a new GetMass straight after Abort has to be tried on a real device. It probably does, since the scale object seems to live longer than the dialog and closing the dialog already aborts it. If some scale needs a pause, that belongs in the scale's own code.

A test with a fake scale should pin down these cases. Start with 10, deliver a sample of 3.7, press the button: expect one Abort, no subscribers left, 10 in the box and the normal caption back. Then raise the stopped read's completion with a failing state, once immediately and once after a new read has begun, and expect no question and no effect on the new read. Further cases are a failed read that returns to 10, an empty box that stays empty after stopping, and an Ok completion that still leaves the measured value in place.

@@ -151,6 +151,24 @@
 
         public IWSD9Scale CurrentScale { get; set; }
 
+        /// <summary>
+        /// True from the start of a scale read until it completes or the user stops it. While it
+        /// is set, the Read button stops the read instead of starting another one.
+        /// </summary>
+        private bool ReadActive { get; set; }
+
+        /// <summary>
+        /// Number of the latest scale read. Stopping a read raises it as well, so a completion
+        /// that still arrives for a stopped read no longer matches and is ignored.
+        /// </summary>
+        private int ReadNumber { get; set; }
+
+        /// <summary>
+        /// Content of the mass box before the latest scale read cleared it, in display units.
+        /// Null when the box was already empty.
+        /// </summary>
+        private decimal? MassBeforeRead { get; set; }
+
         #endregion Class IMPL properties
 
         #region Private Methods
@@ -167,8 +185,7 @@
             butOK.Text = GetText(HKeybutOK);
             butCancel.Text = GetText(HKeybutCancel);
             grpComStatus.Text = GetText(HKeygrpComStatus);
-            butReadScale.Text = GetText(HKeybutReadScale);
-            butReadScale.ToolTipText = GetText(HKeybutReadScaleTTip);
+            ShowReadButton();
         }
 
         private string GetText(string key)
@@ -302,26 +319,94 @@
             lblScaleInfo.Text = GetText(HKeymsgReadingScale);
 
             // The mass box is cleared so an old value isn't taken for the new reading while
-            // samples arrive.
+            // samples arrive. Its content is kept, so it can be put back when the read is
+            // stopped or fails.
+            MassBeforeRead = inbValue.ValueIsNull ? null : (decimal?)inbValue.Value;
             inbValue.ValueIsNull = true;
 
             ResetProgressBar();
 
-            // Subscribed on each read. OnMassReadComplete unsubscribes, so repeated reads don't
-            // stack handlers.
+            // Set before GetMass is called, so a completion raised inside that call already
+            // finds the state of this read.
+            ReadActive = true;
+            int readNumber = ++ReadNumber;
+            ShowReadButton();
+
+            // Subscribed on each read. EndScaleRead unsubscribes when the read completes or is
+            // stopped, so repeated reads don't stack handlers.
             CurrentScale.OnGetMassUpdate += CurrentScale_OnGetMassUpdate;
-                result = CurrentScale.GetMass(OnMassReadComplete);         
+            result = CurrentScale.GetMass((sender, e) =>
+            {
+                // A stopped read must neither change the boxes nor ask for a reconnect.
+                if (readNumber == ReadNumber)
+                {
+                    OnMassReadComplete(sender, e);
+                }
+            });
 
             return result;
         }
 
         /// <summary>
+        /// Stops the running scale read at the user's request and puts the previous mass back.
+        /// </summary>
+        private void StopScaleRead()
+        {
+            // The number is raised and the handler detached before Abort, so nothing the scale
+            // raises while aborting reaches the boxes.
+            ReadNumber++;
+            EndScaleRead();
+            CurrentScale.Abort();
+
+            RestoreMassBeforeRead();
+
+            lblScaleInfo.Text = string.Empty;
+            pbarReadProgress.Visibility = C1.Win.C1InputPanel.Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Detaches the progress handler and gives the Read button its normal role back. Used
+        /// for completed and for stopped reads.
+        /// </summary>
+        private void EndScaleRead()
+        {
+            CurrentScale.OnGetMassUpdate -= CurrentScale_OnGetMassUpdate;
+            ReadActive = false;
+            ShowReadButton();
+        }
+
+        /// <summary>
+        /// Puts back what the mass box held before the latest read, including an empty box.
+        /// </summary>
+        private void RestoreMassBeforeRead()
+        {
+            if (MassBeforeRead.HasValue)
+            {
+                inbValue.Value = MassBeforeRead.Value;
+            }
+            else
+            {
+                inbValue.ValueIsNull = true;
+            }
+        }
+
+        /// <summary>
+        /// Labels the Read button for its current role. While a read runs it carries the
+        /// localized text of the Cancel button.
+        /// </summary>
+        private void ShowReadButton()
+        {
+            butReadScale.Text = GetText(ReadActive ? HKeybutCancel : HKeybutReadScale);
+            butReadScale.ToolTipText = GetText(ReadActive ? HKeybutCancel : HKeybutReadScaleTTip);
+        }
+
+        /// <summary>
         /// Runs once per sample. It shows the current scale mass converted to display units and
-        /// advances the bar by one step.
+        /// advances the bar by one step. Samples that arrive after the read ended are ignored.
         /// </summary>
         private void CurrentScale_OnGetMassUpdate(object sender, ScaleGetMassEventAgs e)
         {
-            if (IsDisposed)
+            if (IsDisposed || !ReadActive)
             {
                 return;
             }
@@ -341,8 +426,9 @@
         }
 
         /// <summary>
-        /// Completion callback passed to GetMass. On an Ok state it shows the stable value and a
-        /// message for the stability result. Otherwise it asks whether to reconnect.
+        /// Called when a read that was not stopped completes. On an Ok state it shows the stable
+        /// value and a message for the stability result. Otherwise it puts the previous mass back
+        /// and asks whether to reconnect.
         /// </summary>
         private void OnMassReadComplete(object sender, ScaleGetMassEventAgs e)
         {
@@ -352,9 +438,9 @@
             }
 
 
-            // Detached first so no further progress updates change the box after the final value
+            // Ended first so no further progress updates change the box after the final value
             // is written.
-            CurrentScale.OnGetMassUpdate -= CurrentScale_OnGetMassUpdate;
+            EndScaleRead();
 
             double value;
             if (e.State == ScaleComStateEnum.Ok)
@@ -388,6 +474,10 @@
             }
             else
             {
+                // Restored before the question, so a new read started from here remembers the
+                // previous mass and not an empty box or a leftover sample.
+                RestoreMassBeforeRead();
+
                 // If the user answers Yes and the connection dialog returns OK, ReadMassFromScale
                 // starts a new read, which subscribes to updates again.
                 SolsaVio.HtmlMessageBox msg = new SolsaVio.HtmlMessageBox(GetTextApp(HKeybutMsgBoxButtonNames));
@@ -504,11 +594,17 @@
         #endregion Koponent event handler
 
         /// <summary>
-        /// Manual retry of the same read path used at load. It does nothing when no enabled scale
-        /// is cached.
+        /// Stops the read when one is running. Otherwise it is a manual retry of the same read
+        /// path used at load, which does nothing when no enabled scale is cached.
         /// </summary>
         private void butReadScale_Click(object sender, EventArgs e)
         {
+            if (ReadActive)
+            {
+                StopScaleRead();
+                return;
+            }
+
             ReadMassFromScale();
         }
     }
